The progress throttle can emit events out of order. A timer send that has already picked up its builder can still reach the emitter after a Flush has sent the final event, so a stale progress update follows the final one. Two sends from different threads can also overlap, running builders and the emitter at the same time. Events should reach the emitter one at a time, in the order they were taken. A send overtaken by a newer one should be dropped without running its builder, so nothing stale ever follows a final event.

Each throttle decides what to send while holding `_g`, then calls `Send` after releasing it. `Post` sends at once when the interval has passed, or arms a one-shot timer. `Fire` runs on the timer thread, takes `_build` under the lock and sends it. `Flush` disarms, clears `_build` and sends its own builder. Keeping builders out of `_g` is deliberate, because a builder may be costly. The side effect is that the choice of what to send and the actual emission are not tied together. Nothing orders them once the lock is gone.

The bad case is a race between `Fire` and `Flush`. Take `_ms` at 100. A `Post` at 1000 sends builder A at once. A `Post` at 1030 arms the timer for 70 ms. Near 1100 the timer thread enters `Fire`, clears `_armed`, copies builder B into `b` and releases `_g`. Before it reaches `Send`, the caller finishes the work and calls `Flush` with final builder F. `Flush` sees `_armed` already false, so it cancels nothing, and it sends F. Then the timer thread sends B. The emitter sees A, F, B: the last event it gets for the runtime or a pack is a stale in-progress one. The store calls `Flush` exactly when `final` is set, so consumers probably treat that event as the end state. A later stale update undoes it. A smaller version of the same race exists between an immediate `Post` send and a `Fire` on another thread. Nothing also stops two builders or two `_emit` calls from running at once.

I plan to stamp every send with a sequence number taken from `_seq` while `_g` is still held. That gives the order in which the throttle made its decisions. `Send` then takes a separate `_sendGate`. If a higher number has already been emitted, it returns without doing anything. Otherwise it records the number in `_sent` and runs the builder and the emitter inside the gate. In the example, B gets 2 and F gets 3. If F gets through the gate first, B arrives later, sees 2 ≤ 3 and is dropped, and its builder never runs. If B wins the race to the gate, it goes out before F, which is the right order anyway.

I considered a simpler fix: have `Flush` hold `_g` across its `Send`. That would break the rule that builders run outside the state lock. It would also do nothing for a `Fire` that already left the lock with B in hand. Another option is to run the builder inside `_g` when the decision is made. That makes every `Post` pay for the builder even when the timer would have replaced it, which defeats the point of keeping only the newest builder. A separate send gate with a sequence check keeps `_g` short and still gives a total order.

Running the builder and `_emit` inside `_sendGate` means a `Post` that sends at once may wait for a send already in flight on the timer thread. That wait lasts at most one builder and emit. Monitor locks are reentrant, so an `_emit` that calls back into `Post` on the same throttle takes the gate again and does not deadlock. The nested send gets a higher number and goes out, and the outer one has already recorded its own number. `_sent` is advanced before the builder runs. A builder that throws is still logged and swallowed as today, and older sends waiting behind it stay stale and are dropped.

The only change a caller can notice is that a non-final event overtaken by a newer one is no longer emitted, and its builder is not called. The final event from `Flush` is never dropped in favour of an older send, because it takes the highest number at the moment it is decided. `Post`, `Flush` and the constructor keep their signatures, so the store's calls still compile unchanged. The file's header comment claims builders run only outside the lock. That needs to say which lock, and it must describe the ordering and dropping.

Three fields are needed: `_sendGate`, `_seq` guarded by `_g`, and `_sent` guarded by `_sendGate`. `Post`, `Flush` and `Fire` each take `++_seq` inside their existing critical sections. `Post` only takes a number when it sends at once, because an armed post does not send. `Send` gains the number as a parameter. A long counter cannot realistically wrap.

A test should force the race deterministically. Use a builder for B that blocks until `Flush(F)` has returned, then release it. Only F should reach the emitter after A, and B's builder should not be invoked if `Fire` reaches the gate after F. A second test should check that plain throttling still emits the latest builder near the interval boundary. A third should check that `Flush` during an armed timer still suppresses the timer send.

@@ -2,8 +2,11 @@
  * Rate-limits progress events so that at most one is emitted per interval, keeping only the newest
  * builder while it waits. Post either sends at once or arms a one-shot timer, and Fire then sends
  * whichever builder was posted last. Flush cancels any pending send and emits immediately.
- * Builders run only at send time, outside the lock, via Send, which logs and swallows their
- * failures.
+ * Every send takes a sequence number while the state lock is held, and sends are emitted one at a
+ * time in that order: a send that reaches the emitter after a newer one has gone out is dropped
+ * without running its builder, so a stale event never follows a newer or final one.
+ * Builders run only at send time, outside the state lock but inside the send gate, via Send, which
+ * logs and swallows their failures.
  */
 using System;
 using System.Diagnostics;
@@ -25,18 +28,31 @@
         private bool _armed;
         private Func<object> _build;
         private Timer _timer;
+        /// <summary>
+        /// Serialises sends so that builders and the emitter never run concurrently.
+        /// </summary>
+        private readonly object _sendGate = new object();
+        /// <summary>
+        /// Last sequence number handed out to a send, guarded by _g.
+        /// </summary>
+        private long _seq;
+        /// <summary>
+        /// Highest sequence number that has been emitted or attempted, guarded by _sendGate.
+        /// </summary>
+        private long _sent;
 
         public EventThrottle(Action<object> emit, int ms) { _emit = emit; _ms = Math.Max(1, ms); }
 
         public void Post(Func<object> build)
         {
             bool now = false;
+            long seq = 0;
             lock (_g)
             {
                 _build = build;
                 if (_armed) return;
                 long t = Clock.ElapsedMilliseconds;
-                if (t - _last >= _ms) { _last = t; now = true; }
+                if (t - _last >= _ms) { _last = t; now = true; seq = ++_seq; }
                 else
                 {
                     _armed = true;
@@ -47,25 +63,33 @@
                     _timer.Change(delay, Timeout.Infinite);
                 }
             }
-            if (now) Send(build);
+            if (now) Send(build, seq);
         }
 
         public void Flush(Func<object> build)
         {
-            lock (_g) { _armed = false; _build = null; if (_timer != null) _timer.Change(Timeout.Infinite, Timeout.Infinite); _last = Clock.ElapsedMilliseconds; }
-            Send(build);
+            long seq;
+            lock (_g) { _armed = false; _build = null; if (_timer != null) _timer.Change(Timeout.Infinite, Timeout.Infinite); _last = Clock.ElapsedMilliseconds; seq = ++_seq; }
+            Send(build, seq);
         }
 
         private void Fire()
         {
-            Func<object> b; lock (_g) { if (!_armed) return; _armed = false; _last = Clock.ElapsedMilliseconds; b = _build; }
-            if (b != null) Send(b);
+            Func<object> b; long seq;
+            lock (_g) { if (!_armed) return; _armed = false; _last = Clock.ElapsedMilliseconds; b = _build; seq = ++_seq; }
+            if (b != null) Send(b, seq);
         }
 
-        private void Send(Func<object> b)
+        private void Send(Func<object> b, long seq)
         {
-            try { object o = b(); if (o != null) _emit(o); }
-            catch (Exception e) { Log.Warn("packs: progress event failed: {0}", e.GetType().Name); }
+            lock (_sendGate)
+            {
+                // A newer send already went out while this one waited; its builder is stale.
+                if (seq <= _sent) return;
+                _sent = seq;
+                try { object o = b(); if (o != null) _emit(o); }
+                catch (Exception e) { Log.Warn("packs: progress event failed: {0}", e.GetType().Name); }
+            }
         }
     }
 }
